The overlay always starts 7 units past the item's width, and a derived overlay class has no way to ask for more or less space. An overlay that should sit flush, or that needs extra room, is stuck with the built-in distance.

Let derived classes read and choose that distance, per instance and at any time. A change to an overlay already on its canvas should lead to a new layout. Negative or NaN distances should be refused with an argument error. Anything that does not choose a distance must keep today's placement exactly.

The vertical placement in LayoutOverlay rests on one expression: the smaller of GetWidth() + 7d and GetDepth(). The height is whatever depth is left below that. The cap at the depth is sound and keeps the height from going negative. The 7 is the awkward part: it is a spacing choice that belongs to the look of a particular overlay, yet it is a literal inside the base class.

A derived class cannot easily work around it. It can reach the canvas through the protected Canvas property, but the overlay element is a private field. An override of LayoutOverlay could therefore call the base method and then have no direct handle on the element it wants to move. It would have to search the canvas for it, or repeat the whole calculation against an element it does not own. EditorBase derives from this class and is abstract too, so there are probably several concrete overlays beneath it that share the one distance.

I want a protected settable property, OverlayGap, backed by a field that starts at 7. A virtual getter would also work, but it would give no natural moment to ask for a new layout when the distance changes at run time, and every class wanting another number would need an override. A constructor parameter would fix the distance for the life of the object and push a second constructor through the intermediate classes. The property avoids both, and a class that never touches it needs no change. Because the default comes from a field initializer, it is in place even if a base constructor were to reach the layout code.

With the default, width 20 and depth 100 give top 27 and height 73, both under the present literal and under the field. With a gap of 0 the same item gives top 20 and height 80, and with a gap of 30 it gives top 50 and height 50. Today neither of those two placements can be had. Width 100 and depth 50 give top 50 and height 0 whatever the gap is, since the width alone already passes the depth and the cap applies.

Some values need refusing. A negative gap larger than the width would put the top below zero: width 20 with a gap of -30 gives top -10, and a height 10 larger than the depth. NaN is worse, because Math.Min passes it on and both the top and the height become NaN, which WPF reads as unset. I check with the comparison turned round, so that NaN fails it along with the negatives, and throw ArgumentOutOfRangeException before anything is stored. Positive infinity needs no special case: the cap turns it into top equal to depth and height 0.

Setting the value should take effect without the derived class having to remember a second call, so the setter calls InvalidateLayout on the view. It does so only when the value really differs and a canvas is set. LayoutOverlay places nothing without a canvas, so an earlier request would be wasted. It could also start layout work while a derived constructor is still assigning its own fields. That InvalidateLayout ends in a fresh LayoutOverlay call is probably so, but it still has to be checked.

The comment on LayoutOverlay states the top as the width plus 7, which stops being the whole truth. It should name the property, mark its worked numbers as belonging to the default, and gain one example with another gap. The horizontal placement is a separate matter and stays as it is. The class is partial, so I also have to confirm that the new name is free in its other part.

Tests should pin the default first: 27 and 73 for width 20 and depth 100, then 20 and 80 with a gap of 0. They should cover the capped case with a large gap, and check that -1 and NaN both throw and leave the previous value readable. A last pair should show that a new value with a canvas asks the view for a layout, while assigning the same value again, or any value before a canvas exists, does not.

@@ -17,6 +17,7 @@
 	{
 		private FrameworkElement overlay;
 		private Panel canvas;
+		private double overlayGap = 7d;
 
 		public CanvasOverlayBase(string name)
 			: base(name)
@@ -32,6 +33,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Space between the width of the item and the top of the overlay, 7 by default. A new value
+		/// asks the view for a layout once a canvas is set. Before that it is only stored, as
+		/// LayoutOverlay places nothing without a canvas.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		protected double OverlayGap
+		{
+			get
+			{
+				return overlayGap;
+			}
+			set
+			{
+				// Written this way round so that NaN is rejected too.
+				if (!(value >= 0d))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (overlayGap != value)
+				{
+					overlayGap = value;
+					if (canvas != null)
+					{
+						GetView().InvalidateLayout();
+					}
+				}
+			}
+		}
+
 		protected virtual void OnClosed(EventArgs e)
 		{
 		}
@@ -89,9 +120,10 @@
 		}
 
 		/// <summary>
-		/// Acts only once a canvas is set. Top is the width plus 7, capped at the depth, and the
-		/// height fills the rest, so the height is never negative. For example, width 20 and depth
-		/// 100 give top 27 and height 73, while width 100 and depth 50 give top 50 and height 0.
+		/// Acts only once a canvas is set. Top is the width plus OverlayGap, capped at the depth, and
+		/// the height fills the rest, so the height is never negative. For example, with the default
+		/// gap of 7, width 20 and depth 100 give top 27 and height 73, while width 100 and depth 50
+		/// give top 50 and height 0. With a gap of 0 the first case gives top 20 and height 80.
 		/// Horizontally the overlay spans from GetX() to GetRight().
 		/// </summary>
 		protected override void LayoutOverlay(Options options)
@@ -99,7 +131,7 @@
 			base.LayoutOverlay(options);
 			if (canvas != null)
 			{
-				double top = Math.Min(GetWidth() + 7d, GetDepth());
+				double top = Math.Min(GetWidth() + overlayGap, GetDepth());
 				double height = GetDepth() - top;
 				// Fully qualified because inside this class the bare name Canvas means the Panel
 				// property, which has no SetLeft.
